Frames from the receive thread look sensors up in the shared registry while setup screens may still be registering sensors on the UI thread. Nothing coordinates the two. A lookup that overlaps a registration can fail with a "collection was modified" error on the receive thread. Two registrations of the same sensor number at the same moment can both be accepted, and the registry can grow past its 100-sensor limit. Registration, lookup by number or position, and the sensor count should stay consistent whichever threads call them at the same time.

The registry is a plain `List<SensorDataClass>` in a singleton. `getSensorData` walks it with `FirstOrDefault` to find a sensor number. `getSensorDataIndex` checks `Count` and then indexes. `getEntrySensorCount` returns `Count`. `setSensorData` checks capacity, searches for a duplicate with `FindIndex`, and then calls `Add`. None of these take a lock, and the header comment says so: reads and writes from different threads are not coordinated here. Only the `Instance` getter uses a lock, and it covers creation of the object, not the list.

This matters because of where the calls come from. `setTempData` is wired to the command class's `dataReceiveEvent`, and the header says it finds the target sensor on the calling thread, which is the receive thread. Registration happens through the setup screens and setup-file loading, probably on the UI thread. Those can run while frames are still arriving, for example when LAN settings add a sensor. A frame for an already registered sensor can therefore be looked up at the same moment a new sensor is added.

Take a registry holding sensors 1 and 2. The receive thread is inside `getSensorData(2)` and has moved its enumerator to the first element. If the UI thread calls `setSensorData` for sensor 3 at that moment, `Add` bumps the list's version. The enumerator's next `MoveNext` then throws `InvalidOperationException`. The exception is raised inside the event handler, before the continuation is even scheduled, so it propagates into whatever raised the event. With the change, the search and the `Add` cannot interleave. The lookup returns sensor 2 either way, and the registration still returns true.

The second weakness is in `setSensorData` alone. Its capacity test, duplicate test and `Add` form a check-then-act sequence. Suppose 99 sensors are registered and two threads each try to register sensor 5. Both can read `Count` as 99, and 99 + 1 <= 100 passes for both. Both can get -1 from `FindIndex`, and both call `Add`. The list then holds 101 entries with two sensor 5s, and `getSensorData(5)` silently returns whichever came first. With the capacity test, the duplicate test and the add under one lock, the second caller sees `Count` 100. Then 101 <= 100 fails and it gets false. With fewer sensors registered, the second caller finds sensor 5 and also gets false.

I will guard the list with one private lock object, owned by the instance and created beside the list. I will not lock on `sensorDataList` itself, because that same object is handed out through `SensorDataList`. Any outside code that happens to lock on it would then share our monitor without meaning to. A dedicated object also matches the existing `instanceLockobj` pattern in this class.

I considered making the list a concurrent collection or having `SensorDataList` return a snapshot, and rejected both. Callers need a real `List<SensorDataClass>`. The save code calls `ForEach` on it, the LAN setup form indexes it as `SensorDataList[k].SensorNo`, the main form assigns it to the screening form's `SensorList`, and the setup-file reader compares it to null. A snapshot would also break the documented behaviour that changes made through the property are seen by every lookup here. So the property keeps returning the live list unlocked. I will extend its comment to say that work done through it also bypasses the lock and must be coordinated by the caller. A reader-writer lock would allow parallel reads, but every critical section is a short scan of at most 100 entries. A plain `lock` is simpler and cheap enough.

Each of the four methods wraps its whole body in the lock, not just the mutation. `getSensorDataIndex` must keep its bounds check and the indexer in the same critical section. Otherwise the null-for-out-of-range promise could fail against a list that shrinks through the live property between the two. `getEntrySensorCount` only reads an int and is less dangerous. I still lock it so a count taken under the lock agrees with the lookups around it, and because reading `Count` while another thread is inside `Add` is not guaranteed by `List<T>`.

In `setSensorData`, the early `return true` and `return false` inside the `if` move into the lock block. The final `return false` for the capacity-exceeded case stays after it. Every input gives the same result as before when there is no contention: a new number under the limit gives true, a duplicate gives false, and a full registry gives false. I will add a comment saying why the three steps now share one critical section.

Deadlock is the main risk. The comment in `setTempData` warns that the frame work waits on the UI thread, which may itself wait for a reply this thread reads. That is exactly why the lock must never be held across a UI wait. Each critical section here only scans or appends. It calls nothing but the `SensorNo` getter inside the lambdas, never invokes a delegate, and never waits on a task. `setTempData` takes the lock only inside `getSensorData`, and the lock is released before `frameTask.ContinueWith` schedules anything. I will add a comment at that lookup so nobody later widens the locked region around the scheduling. The continuation touches `workSdc`, not the list, so it never needs the lock. `Monitor` is reentrant, so if some later code calls one of these methods while already holding the lock, it will not deadlock on itself.

The change does not cover `frameTask` itself. Its read-and-replace is only safe because a single receive thread raises the event, and that is a separate concern from the registry. The lock also cannot protect callers who enumerate or modify `SensorDataList` directly. The save code's `ForEach` could still collide with a concurrent `setSensorData`. That is why the property comment and the header need to say so plainly, not suggest the whole registry is now thread-safe.

The header comment currently says the list is never locked, and that becomes false. I will replace that sentence with what now holds. Registration, both lookups and the count run under one private lock. A frame lookup therefore never walks a list being added to, and two registrations of one number cannot both pass. The live list from `SensorDataList` stays outside that lock.

A test should start one thread that registers sensors 1 through 100 while another calls `getSensorData` and `getSensorDataIndex` in a tight loop. It should check that no exception escapes and that every lookup returns either null or a sensor with the requested number. A second test should release several threads at once, each calling `setSensorData` with a new object carrying sensor number 5. Exactly one should get true, and `getEntrySensorCount` should rise by one. A third should fill the registry to 99 and race two distinct numbers. Exactly one should succeed, and the count must never exceed 100. Single-threaded tests should confirm the old outcomes are unchanged: duplicate rejected, the hundred-and-first sensor rejected, out-of-range index giving null.

@@ -4,8 +4,11 @@
  * them up by sensor number or by list position. setTempData is an event handler that finds the
  * target sensor on the calling thread, then appends the update to frameTask as a continuation on
  * the default scheduler. Each update therefore starts only after the previous one has finished.
- * The list itself is never locked, so reads and writes from different threads are not coordinated
- * here.
+ * Registration, lookups by number or position and the count all run under one private lock, so a
+ * frame looked up on the receive thread never walks a list that another thread is adding to, and
+ * two registrations of the same SensorNo cannot both pass the duplicate check. The live list
+ * returned by SensorDataList is not covered by that lock; callers working on it directly must
+ * coordinate themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,11 @@
         private List<SensorDataClass> sensorDataList = new List<SensorDataClass>();
 
         /// <summary>
+        /// センサデータリストロック
+        /// </summary>
+        private readonly object sensorListLockobj = new object();
+
+        /// <summary>
         /// The last frame work handed off the receive thread
         /// </summary>
         private Task frameTask = Task.FromResult(0);
@@ -85,6 +93,8 @@
             {
                 // Returns the live list, not a copy, so any change made through it is seen by
                 // every lookup here and skips the size and duplicate checks in setSensorData.
+                // It also skips the list lock, so code that walks or changes it while frames are
+                // arriving has to coordinate with registration itself.
                 return sensorDataList;
             }
         }
@@ -97,8 +107,12 @@
         public SensorDataClass getSensorData(int inSensorNo)
         {
             // Linear search that returns the first match, or null when no registered sensor has
-            // that number.
-            return sensorDataList.FirstOrDefault(x => x.SensorNo == inSensorNo);
+            // that number. The search runs under the list lock, so a registration on another
+            // thread cannot change the list while it is being walked.
+            lock (sensorListLockobj)
+            {
+                return sensorDataList.FirstOrDefault(x => x.SensorNo == inSensorNo);
+            }
         }
 
         /// <summary>
@@ -110,12 +124,17 @@
         {
             // Out-of-range positions, including any index into an empty list, give null instead of
             // an ArgumentOutOfRangeException.
-            if (inIndex < 0 || inIndex >= sensorDataList.Count)
-            {
-                return null;
-            }
-
-            return sensorDataList[inIndex];
+            // The bounds check and the indexer share one critical section, so the list cannot
+            // change size between them.
+            lock (sensorListLockobj)
+            {
+                if (inIndex < 0 || inIndex >= sensorDataList.Count)
+                {
+                    return null;
+                }
+
+                return sensorDataList[inIndex];
+            }
         }
 
         /// <summary>
@@ -126,31 +145,37 @@
         {
             bool insertFlg = false;
 
-            // Capacity check: with 99 entries, 99 + 1 <= 100 passes; with 100 entries, 101 fails
-            // and the method returns false without adding.
-            if (sensorDataList.Count + 1 <= MAXSENSORCOUNT)
-            {
-                // An empty list cannot hold a duplicate, so the first sensor is always accepted.
-                if (sensorDataList.Count != 0)
+            // The capacity check, the duplicate check and the add happen under one lock, so two
+            // threads registering the same SensorNo at once cannot both be accepted, and the list
+            // cannot grow past MAXSENSORCOUNT between the check and the add.
+            lock (sensorListLockobj)
+            {
+                // Capacity check: with 99 entries, 99 + 1 <= 100 passes; with 100 entries, 101
+                // fails and the method returns false without adding.
+                if (sensorDataList.Count + 1 <= MAXSENSORCOUNT)
                 {
-                    // Accepts the entry only when no existing item has the same SensorNo; for
-                    // example, adding sensor 3 when sensor 3 is already registered gives false.
-                    insertFlg = sensorDataList.FindIndex(x => x.SensorNo == inSdc.SensorNo) >= 0 ? false : true;
+                    // An empty list cannot hold a duplicate, so the first sensor is always accepted.
+                    if (sensorDataList.Count != 0)
+                    {
+                        // Accepts the entry only when no existing item has the same SensorNo; for
+                        // example, adding sensor 3 when sensor 3 is already registered gives false.
+                        insertFlg = sensorDataList.FindIndex(x => x.SensorNo == inSdc.SensorNo) >= 0 ? false : true;
+                    }
+                    else
+                    {
+                        insertFlg = true;
+                    }
+
+                    if (insertFlg)
+                    {
+                        sensorDataList.Add(inSdc);
+                        return true;
+                    }
+
+                    // Reached when the sensor number is already registered; the existing entry is
+                    // kept unchanged.
+                    return false;
                 }
-                else
-                {
-                    insertFlg = true;
-                }
-
-                if (insertFlg)
-                {
-                    sensorDataList.Add(inSdc);
-                    return true;
-                }
-
-                // Reached when the sensor number is already registered; the existing entry is kept
-                // unchanged.
-                return false;
             }
 
             return false;
@@ -164,7 +189,10 @@
         {
             // Counts registered sensors only; it says nothing about whether any data has arrived
             // for them.
-            return sensorDataList.Count;
+            lock (sensorListLockobj)
+            {
+                return sensorDataList.Count;
+            }
         }
 
         /// <summary>
@@ -175,6 +203,8 @@
         public void setTempData(object sender, DataOutputEventArgs e)
         {
             // センサデータを取得する
+            // The lookup holds the list lock only for the search itself and releases it before the
+            // update is scheduled, so the lock is never held while the UI thread is waited on.
             SensorDataClass workSdc = getSensorData(e.ReceiveSensorNo);
 
             // インボーク
